The cut-ins shown during a card draw go wrong when master data steps outside what the animation expects. If a gacha has no effect entry for exactly the highest rarity drawn, the weakest pattern always plays, even when the gacha has an entry for a slightly lower rarity. An effect key above 8 or below 0 throws instead of choosing a pattern. A card with rarity 0 or less gets the top rarity cut-in. The nearest lower entry, the nearest valid pattern and the lowest cut-in should be used instead. Draws whose data is already covered must look the same as now.

Three places in this class turn master data into animation state names, and each has an edge where the outcome is wrong. The pattern lookup wants an effect entry whose gacha_id equals GachaID and whose rarity_id equals max_rarity_id exactly. The result of DrawLots then indexes GachaPatternCutIns directly. Separately, ConvertToCutInID maps a card's rarity to one of three cut-ins and sends everything it doesn't recognise to the third. They are all the same problem: data slightly outside the expected set gives a cut-in that misrepresents the draw, or gives none.

The exact match is the most visible of the three. Suppose a gacha has effect entries for rarities 3 and 4, and the best card drawn is rarity 5. Find returns null, DrawLots is never called, and the key is 0, which the comment on the table says gives PATTERN_1. So the best possible draw is announced with the weakest pattern, while a draw topping out at rarity 4 gets a real lottery over its own entry. With the new lookup, the rarity 5 draw uses the rarity 4 entry, and DrawLots decides from there.

I want the fallback to go down, not up. Picking an entry for a higher rarity than anything drawn would promise the player a card they didn't get, which is worse than underselling. So the rule is the entry of this gacha with the highest rarity_id that doesn't exceed max_rarity_id. When an exact entry exists it's necessarily that one, so covered draws go to the same entry as today. If two entries share the rarity, the strict comparison keeps the first in list order, which is also what Find returns. If the gacha has no entry at or below the drawn rarity, the lookup still yields null and PATTERN_1 still plays.

I considered chaining Find calls, decrementing the rarity until something turns up. That scans the list repeatedly and ties the code to consecutive integer steps for no gain. Sorting the list would be worse, because it belongs to the shared master data and shouldn't be reordered from an animation class. A single pass that remembers the best entry so far is short and leaves the list alone, and it reads well enough as its own small method beside GetPatternAnimationName.

The second edge is the index. GachaPatternCutIns has nine entries, so the valid keys are 0 to 8, and today the comment merely demands that effect keys stay in that range. A key of 9 makes the array access throw IndexOutOfRangeException while the animation is choosing its state. How the base class copes with that I'd have to check, but probably the draw presentation simply stops there. Since keys 2 to 8 already all give PATTERN_3, the table plainly treats larger keys as "the strongest pattern", and 9 should follow suit. Clamping gives exactly that: 9 becomes 8 and yields PATTERN_3, while -1 becomes 0 and yields PATTERN_1.

Lengthening the array with more PATTERN_3 entries would only move the limit, and the next key added to the data would hit it again. Falling back to PATTERN_1 for every bad key would also avoid the exception, but it would show the weakest pattern for what is most likely a strong one. Mathf.Clamp comes with UnityEngine, which is already imported, and taking the upper bound from the array's Length keeps the two in step if the table ever changes.

The third edge is ConvertToCutInID. Its default branch is right for rarity 5 and anything above, but it also catches 0 and negatives. A card with rarity_id 0 therefore returns 2 and shows RARITY_3, the same cut-in as a rarity 5 card. The pattern side already treats 0 as nothing special, since it only looks up an effect when max_rarity_id is above 0, so the two stages contradict each other for the same card. Under the new lines 0 returns 0 and shows RARITY_1.

For this mapping, adding a case for 0 would leave negative values in the default branch. Ordered comparisons express the intent better: up to 3 is the first cut-in, 4 is the second, and anything higher is the third. Rarities 1, 2, 3, 4 and 5 return 0, 0, 0, 1 and 2 both before and after, so normal cards are unaffected.

Nothing changes for the caller. MainUI_GachaController passes APIController.NewCards and the gacha id to PlayAnimation, and that signature isn't touched. The comments do need attention, though. The class header speaks of the entry matching the highest rarity, the table comment states a hard requirement on keys, and the summary on ConvertToCutInID lists 0 among the values that use the third cut-in. All of these would become false, so they have to move with the code.

A test should pin down the entry choice with an exact match, with only lower entries, with only higher entries, and with entries that belong to another gacha. It should also check that a nearer lower rarity wins regardless of list order. For the index, keys -1, 0, 8 and 9 cover both ends, and for the mapping, rarities 0, 3, 4, 5 and 6 are enough. Because DrawLots presumably picks at random, pattern tests are best given entries that can produce only one key.

@@ -1,8 +1,9 @@
 /*
  * Card version of the draw animation. It stores the drawn cards and the gacha id, runs the base
  * animation with a pattern stage, and maps card rarities to state names. The pattern comes from
- * DrawLots over the effect entry that matches the gacha id and the highest rarity drawn. Each
- * round opens the card details dialog for its card and waits on CardDetailController.IsOpen.
+ * DrawLots over the effect entry of the gacha for the highest rarity drawn or, when there is none,
+ * for the nearest lower rarity. Each round opens the card details dialog for its card and waits on
+ * CardDetailController.IsOpen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +12,9 @@
 public class GachaAnimation_Card : AGachaAnimation {
 
     /// <summary>
-    /// Indexed by the key DrawLots returns, so effect keys must lie in 0..8. Keys 2 to 8 all give
-    /// PATTERN_3. Key 0, which also results when no effect entry matches or no card is above rarity
-    /// 0, gives PATTERN_1.
+    /// Indexed by the key DrawLots returns, clamped to the bounds of this table. Keys from 2 up all
+    /// give PATTERN_3. Key 0, which also results when the gacha has no effect entry at or below the
+    /// highest rarity drawn or no card is above rarity 0, gives PATTERN_1, as do negative keys.
     /// </summary>
     private static readonly string[] GachaPatternCutIns = { "PATTERN_1", "PATTERN_2", "PATTERN_3", "PATTERN_3", "PATTERN_3", "PATTERN_3", "PATTERN_3", "PATTERN_3", "PATTERN_3" };
     private static readonly string[] GachaRarityCutIns = { "RARITY_1", "RARITY_2", "RARITY_3" };
@@ -60,15 +61,38 @@
 
         if (max_rarity_id > 0)
         {
-            Models.MasterData_GachaEffect data = effectList.Find(x => x.gacha_id == GachaID && x.rarity_id == max_rarity_id);
+            Models.MasterData_GachaEffect data = this.FindNearestEffect(effectList, max_rarity_id);
             if (data != null)
             {
                 drawGachaRarity = base.DrawLots(data);
             }
         }
 
-        var animState = GachaPatternCutIns[drawGachaRarity];
+        var patternIndex = Mathf.Clamp(drawGachaRarity, 0, GachaPatternCutIns.Length - 1);
+        var animState = GachaPatternCutIns[patternIndex];
         return animState;
+    }
+
+    /// <summary>
+    /// Returns the effect entry of this gacha with the highest rarity that does not exceed
+    /// max_rarity_id, or null if there is none. Higher rarities are never used, because their
+    /// pattern would promise a better card than the draw holds.
+    /// </summary>
+    private Models.MasterData_GachaEffect FindNearestEffect(List<Models.MasterData_GachaEffect> effectList, int max_rarity_id) {
+        Models.MasterData_GachaEffect nearest = null;
+        foreach (Models.MasterData_GachaEffect effect in effectList)
+        {
+            if (effect.gacha_id != GachaID || effect.rarity_id > max_rarity_id)
+            {
+                continue;
+            }
+            // Strictly lower, so the first of several entries with the same rarity is kept.
+            if (nearest == null || nearest.rarity_id < effect.rarity_id)
+            {
+                nearest = effect;
+            }
+        }
+        return nearest;
     }
 
     protected override string GetRarityAnimationName(int objectIndex) {
@@ -87,20 +111,19 @@
     }
 
     /// <summary>
-    /// Rarities 1 to 3 share the first cut-in and 4 uses the second. Any other value, such as 5 or
-    /// 0, uses the third.
+    /// Rarities up to 3, including 0 and below, share the first cut-in and 4 uses the second.
+    /// Anything higher uses the third.
     /// </summary>
     private int ConvertToCutInID(int rarity_id) {
-        switch(rarity_id) {
-            case 1:
-            case 2:
-            case 3:
-                return 0;
-            case 4:
-                return 1;
-            default:
-                return 2;
+        if (rarity_id <= 3)
+        {
+            return 0;
         }
+        if (rarity_id == 4)
+        {
+            return 1;
+        }
+        return 2;
     }
 
 }
